Reading a path shape works only through the XML constructor. If ObjectGuid and ObjectXmlNode are set on an existing DrawPath and ReadSubXmlNode is called, the pen and position are not read from the new element, and the fill flag, brush and path of the previous element survive when the new one lacks them. The shape ends up as a mixture of two elements. An explicit read should give the same result as construction does: pen and position read from the assigned node, and fill flag, brush and path taken from that node alone, even where they were set by hand. Constructing from XML must keep working as it does.

The class keeps its own objectGuid and objectXmlNode, and the ObjectGuid and ObjectXmlNode properties hide the ones in DrawBase. The constructor knows this: it assigns this class's fields, then base.ObjectGuid and base.ObjectXmlNode, and its comment says that base.ReadSubXmlNode sees only base.ObjectXmlNode. The property setters do not follow the same rule. Each writes only the local field, so the two copies agree after construction and drift apart on the first assignment.

ReadSubXmlNode has the same split. It hides the base method and goes straight from its null check to the style handling, without running the base pass. Only the constructor calls both in the right order. That order matters, because the GDIBRUSH handling copies this.Position, and the constructor's comment says Position is filled only once the base pass has read POSITION. Anyone calling the public method directly gets half a read.

Take an object made with the parameterless constructor, given a guid and then an element that has PENCOLOR, POSITION and GDIBRUSH. Today base.ObjectXmlNode is never assigned and the base pass never runs, so the pen and position stay as they were on the fresh object and the brush receives that unset position. With the change, the setter hands the element to the base, ReadSubXmlNode runs the base pass first, and the brush gets the position that was just read.

The second weakness shows on reuse. Suppose the first element has ISFILL with the text 1, and the object is then pointed at a second element with no ISFILL. Nothing at the start of the method clears anything, so IsFill is still "1" after the second read, although the comment on the property says an absent element leaves "0". The brush and path carry over in the same way. Afterwards that read gives IsFill as "0", and GDIBrush and GraphicsPath are null unless the second element supplies them.

I want one place that performs a full read, and ReadSubXmlNode is the natural one, since it is what a caller reaches for after assigning a node. The base call moves there from the constructor, followed by a small private reset and then the existing walk. The constructor shrinks to assigning the two properties and calling the method. The rule about writing both copies then lives in the setters instead of being restated by every path that needs it.

The tidier alternative is to drop the duplicate fields and let the properties read from the base. I hold back because that leans on the base getters and on whatever the base does with those values, which would have to be checked in DrawBase first. The constructor already assigns both base properties, so writing them from the setters relies on nothing new. The cost is a remaining gap: code that assigns through a DrawBase reference most likely still updates only the base's copy. That is already so today and deserves its own look.

Another option is to leave ReadSubXmlNode alone and tell callers to run the base pass themselves. From outside, that means casting to DrawBase to reach the hidden method, and assigning the node through the cast too. Nobody would guess that from the public surface, and forgetting it fails silently, so I prefer the method to do what its name says.

The null check stays first. A read with no node still returns at once and leaves the existing values alone, so assigning null and reading does not wipe a shape. The one difference is in construction with a null node: today the constructor calls the base pass regardless, and now the check returns before it. The base probably does nothing useful without a node either, but that should be confirmed in DrawBase.

The reset covers only what this class owns: the fill flag, the brush and the path. I do not try to clear the pen or position, because they belong to the base and I would be guessing at their proper starting values. If a second element has no POSITION, the earlier position probably remains unless the base pass clears it, and the brush copies it. So the promise for those two is that they are read from the assigned node, not that they are cleared when absent.

Two consequences are noticeable to callers. An explicit read now discards an IsFill, GDIBrush or GraphicsPath set by hand when the node has no matching child, whereas today such a value survives. Rereading also runs the base pass again, so a position changed in memory is replaced by the one in the XML. There is a corner with BaseForm.OptimizeFlag as well: a first read drops children whose text is blank, so a second read of the same element treats them as absent. I accept all of this, since a read should describe the element as it stands.

The construction path should not move. DrawGDI adds new DrawPath(child, objectGuid) to its list, and for a real child the sequence is still guid, node, base pass, own pass. On a fresh object the reset merely rewrites the initial "0" and nulls, so it has no effect there. The header comment and the one on IsFill have to change along with the behaviour, because the first credits the constructor with running both passes and the second says the flag stays "0".

Tests should build one shape through the constructor and another through the parameterless constructor, the two setters and ReadSubXmlNode, from equal copies of an element, then compare pen, position, fill flag and the brush's position. A second test should read a full element, assign one without ISFILL, GDIBRUSH and GRAPHICSPATH, read again, and expect "0" and two nulls. A third should assign null after a successful read and check that nothing changes. Separate copies matter in the first test because reading can remove children from the XML.

@@ -1,8 +1,10 @@
 /*
  * Reads a path shape from its XML element: whether it is filled, the brush used to fill it and the
- * path geometry, on top of the pen and position DrawBase reads. The XML constructor stores the
- * node and guid in both this class's fields and the base's. It runs the base pass first and then
- * this class's pass, which builds the brush and path objects from their child elements and removes
+ * path geometry, on top of the pen and position DrawBase reads. The node and guid are held both
+ * here and in the base, and the ObjectXmlNode and ObjectGuid setters write both copies.
+ * ReadSubXmlNode does the full read, for the XML constructor and for later callers alike. It runs
+ * the base pass first and then this class's pass, which puts the fill flag, brush and path back to
+ * their starting values, builds the brush and path objects from their child elements and removes
  * unrecognised non-comment children. With BaseForm.OptimizeFlag set, both passes also drop
  * children whose text is blank.
  */
@@ -54,69 +56,89 @@
         ///</summary>
         public DrawPath(XmlNode node, string objectGuid)
         {
-            // These fields hide the base's, so both sets must be assigned; base.ReadSubXmlNode
-            // sees only base.ObjectXmlNode.
-            this.objectGuid = objectGuid;
-            objectXmlNode = node;
-            base.ObjectGuid = objectGuid;
-            base.ObjectXmlNode = node;
-            // This must come before the derived pass. The GDIBRUSH handling copies this.Position,
+            // The setters assign the base's copies too; ReadSubXmlNode runs the base pass itself.
+            this.ObjectGuid = objectGuid;
+            this.ObjectXmlNode = node;
+            ReadSubXmlNode();
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// 对应控件的唯一资源号
+        /// </summary>
+        [Browsable(false)]
+        public string ObjectGuid
+        {
+            get { return objectGuid; }
+            set
+            {
+                // This property hides the base's, which keeps its own copy, so both must be
+                // assigned.
+                objectGuid = value;
+                base.ObjectGuid = value;
+            }
+        }
+        /// <summary>
+        /// 是否填充图形
+        /// </summary>
+        public string IsFill
+        {
+            // Holds the trimmed text of ISFILL as given, with no check. Each read starts again
+            // from "0", so when that element is absent the result is "0", whatever was set or
+            // read before.
+            get { return isFill; }
+            set { isFill = value; }
+        }
+        /// <summary>
+        /// 填充图形的GDI对象
+        /// </summary>
+        public GDIBrush GDIBrush
+        {
+            get { return gDIBrush; }
+            set { gDIBrush = value; }
+        }
+        /// <summary>
+        /// 绘制路径
+        /// </summary>
+        public GDIGraphicsPath GraphicsPath
+        {
+            get { return graphicsPath; }
+            set { graphicsPath = value; }
+        }
+
+
+        #region IXmlObject 成员
+        /// <summary>
+        /// 对应的Xml节点
+        /// </summary>
+        private XmlNode objectXmlNode;
+        /// <summary>
+        /// 将本类读取的属性恢复为初始值
+        /// </summary>
+        private void ResetSubValues()
+        {
+            // Only what this class reads itself; the pen and position belong to the base.
+            isFill = "0";
+            gDIBrush = null;
+            graphicsPath = null;
+        }
+        /// <summary>
+        ///  读取Xml节点的子节属性
+        /// </summary>
+        /// <remarks>
+        /// Reads the whole element, including the pen and position handled by DrawBase. Without a
+        /// node it does nothing and the current values are kept.
+        /// </remarks>
+        public void ReadSubXmlNode()
+        {
+            if (objectXmlNode == null) return;
+            // This must come before the pass below. The GDIBRUSH handling copies this.Position,
             // which is filled only once the base pass has read POSITION.
             base.ReadSubXmlNode();
-            ReadSubXmlNode();
-        }
-        #endregion
-
-
-
-        /// <summary>
-        /// 对应控件的唯一资源号
-        /// </summary>
-        [Browsable(false)]
-        public string ObjectGuid
-        {
-            get { return objectGuid; }
-            set { objectGuid = value; }
-        }
-        /// <summary>
-        /// 是否填充图形
-        /// </summary>
-        public string IsFill
-        {
-            // Holds the trimmed text of ISFILL as given, with no check; when that element is
-            // absent it stays "0".
-            get { return isFill; }
-            set { isFill = value; }
-        }
-        /// <summary>
-        /// 填充图形的GDI对象
-        /// </summary>
-        public GDIBrush GDIBrush
-        {
-            get { return gDIBrush; }
-            set { gDIBrush = value; }
-        }
-        /// <summary>
-        /// 绘制路径
-        /// </summary>
-        public GDIGraphicsPath GraphicsPath
-        {
-            get { return graphicsPath; }
-            set { graphicsPath = value; }
-        }
-
-
-        #region IXmlObject 成员
-        /// <summary>
-        /// 对应的Xml节点
-        /// </summary>
-        private XmlNode objectXmlNode;
-        /// <summary>
-        ///  读取Xml节点的子节属性
-        /// </summary>
-        public void ReadSubXmlNode()
-        {
-            if (objectXmlNode == null) return;
+            // Children missing from this node must not keep the values of an earlier one.
+            ResetSubValues();
             List<XmlNode> ls = new List<XmlNode>();
             //添加窗体布局样式
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
@@ -206,7 +228,13 @@
         public XmlNode ObjectXmlNode
         {
             get { return objectXmlNode; }
-            set { objectXmlNode = value; }
+            set
+            {
+                // base.ReadSubXmlNode sees only base.ObjectXmlNode, so both copies must be
+                // assigned.
+                objectXmlNode = value;
+                base.ObjectXmlNode = value;
+            }
         }
         #endregion
     }
